Para1 changes type with a row's ParaType, but it can only be read as a bare object. Every caller has to guess the type and cast. A wrong guess gives either a cast exception that says nothing about the row, or a silent null from an `as` cast, so a mistyped ParaType in a table is hard to trace.

Callers should be able to read Para1 directly as each type the table supports. A mismatch should fail with the row ID and its ParaType, and whole-number rows should be readable as float. Existing reads of Para1 must behave as before.

Para1 is declared as object, and the switch on ParaType decides what lands in it: a boxed int, a boxed float, a translated string, or one of three arrays. The header comment puts the burden of knowing which one on the caller, who must cast to the type that ParaType names. Nothing in the class helps with that cast or checks it.

The callers in the config code use both styles of cast: `(int)vo.Para1` and `(float)vo.Para1` on one side, `as string`, `as int[]`, `as string[]` and `as float[]` on the other. These fail differently. An unboxing cast throws a generic InvalidCastException that mentions neither the row nor its ParaType. An `as` cast returns null, and the failure then probably appears later, somewhere that has nothing to do with the table.

Take a row with ID 7, ParaType "int" and Para1 "3". Today the int case stores a boxed int 3. `(int)vo.Para1` gives 3, `vo.Para1 as string` gives null, and `(float)vo.Para1` throws, because a boxed int cannot be unboxed as a float even though 3 is a perfectly good float. With typed properties in place, Para1Int gives 3, Para1Float gives 3f, and Para1String throws with "Para1 of row 7 has ParaType 'int' and cannot be read as String".

The second case worth tracing is a typo. A row with ID 12, ParaType "intarr" and Para1 "1,2,3" matches no listed case, so it falls to the default branch and "1,2,3" is looked up as a language key. `vo.Para1 as int[]` is then null whatever the lookup returns. I leave that fallback alone, since rows with no ParaType may depend on it, but Para1IntArr now throws and quotes 'intarr', which points straight at the bad cell.

The obvious check would be on the value itself: if it is a T, return it, otherwise throw. That breaks on null. A language lookup may return null for an unknown key, and the array parsers may do the same for an absent attribute; I have not confirmed either. A null in a text row is not a type mismatch, and a caller using `as string` today simply gets null. So the check has to rest on what the row is declared to hold, not on what happens to be in the field.

I could compare ParaType with an expected name inside each typed property. That would put the type names in a second place, and the text case is awkward there, because text means "string" or anything that is not on the list. The switch already makes exactly that decision, so I let each case record the type it produces in a private field, `_para1Type`. The mapping from ParaType to type then lives in one place, and a future case only has to set its own type next to its value.

Because the default branch and the "string" case do the same two things, I fold them into one branch instead of recording `typeof(string)` twice. The result for both is unchanged: Para1_key takes the attribute and the value is its translation. The "stringArr" case stays separate, since it splits the raw text on a comma with no translation.

The shared helper, ReadPara1, reads the Para1 property before it looks at the recorded type. Order matters here: the header says that a language switch drops the parsed value and the next Para1 read parses the element again. Going through the property means a typed read after a switch gets the newly translated text in the same way an object read does, and the type belongs to that fresh value. Reading the backing field directly would return a null after each switch.

Float gets one allowance that the others do not. If the recorded type is int, Para1Float returns the int converted to float. Whoever fills the table can reasonably write a whole number with ParaType "int", and nothing meaningful is lost for ordinary values, although integers beyond 16777216 may be rounded. A missing attribute gives -1 in the int case and also in the float case, so the two agree there as well. I do not allow the reverse, because reading 2.5 as an int would have to drop the fraction silently.

For the exception I keep InvalidCastException. It is what a wrong unboxing cast already raises, so code that moves from `(int)vo.Para1` to the typed property meets the same exception type with a better message. Code that moves from an `as` cast does see a difference, an exception where it had null, so each of those callers needs a look before it switches over. That is also why I change nothing about Para1 itself: it still returns object, and every existing cast compiles and yields what it does now.

The import of System is needed for Type and InvalidCastException. The header comment says callers must cast, which stops being the whole story, so it has to mention the typed route too.

A test should build one row for each ParaType and check that the matching property returns the same value as casting Para1. It should also pin the message for the row 7 example, the float read of an int row, an unlisted ParaType read both as text and as an int array, and a text row whose translation is null, which must return null and not throw. Finally, a text row read through Para1String before and after OnSwitchLangue should follow the new language.

@@ -2,8 +2,10 @@
  * Holds one row of a parameter table whose Para1 value changes type with the row's ParaType.
  * CopyFrom keeps the XML element and parses Para1 at once. OnSwitchLangue drops the parsed value,
  * so the next Para1 read parses the kept element again and picks up the new language for text
- * types. Callers receive Para1 as object and must cast it to the type that ParaType names.
+ * types. Callers either receive Para1 as object and cast it to the type that ParaType names, or
+ * read it through a typed property such as Para1Int, which reports the row if the types differ.
  */
+using System;
 using Mellalia.Xml;
 using AldaRix.GameFramework;
 
@@ -42,6 +44,12 @@
 
         public string Para1_key;
         public object _Para1;
+        // The type that RefreshPara1 chose for _Para1. Kept apart from the value, which may be null.
+        private Type _para1Type;
+
+        /// <summary>
+        /// The untyped value. The typed properties below check ParaType and need no cast.
+        /// </summary>
         public object Para1
         {
             get
@@ -53,6 +61,60 @@
                 return _Para1;
             }
             
+        }
+
+        public int Para1Int
+        {
+            get { return ReadPara1<int>(); }
+        }
+
+        /// <summary>
+        /// Also accepts rows whose ParaType is "int", since a whole number is a valid float.
+        /// </summary>
+        public float Para1Float
+        {
+            get
+            {
+                object value = this.Para1;
+                if (_para1Type == typeof(int))
+                {
+                    return (int)value;
+                }
+                return ReadPara1<float>();
+            }
+        }
+
+        public string Para1String
+        {
+            get { return ReadPara1<string>(); }
+        }
+
+        public int[] Para1IntArr
+        {
+            get { return ReadPara1<int[]>(); }
+        }
+
+        public string[] Para1StringArr
+        {
+            get { return ReadPara1<string[]>(); }
+        }
+
+        public float[] Para1FloatArr
+        {
+            get { return ReadPara1<float[]>(); }
+        }
+
+        private T ReadPara1<T>()
+        {
+            // Read the property first: it parses again after a language switch and sets _para1Type.
+            object value = this.Para1;
+            if (_para1Type != typeof(T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Para1 of row {0} has ParaType '{1}' and cannot be read as {2}",
+                    this.ID, this.ParaType, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public string ParaType;
@@ -75,30 +137,34 @@
         {
             // int and float default to -1 when the attribute is missing, and the array types split
             // on ','. "string" and any unlisted or missing ParaType treat Para1 as a language key,
-            // while "stringArr" splits the raw text without translating it.
+            // while "stringArr" splits the raw text without translating it. Every case records the
+            // type it produces, which the typed properties check.
             switch (this.ParaType)
             {
                 case "int":
+                    this._para1Type = typeof(int);
                     this._Para1 = this._xml.GetAttributeInt("Para1", -1);
                     break;
-                case "string":
-                    this.Para1_key = this._xml.GetAttributeStr("Para1");
-                    this._Para1 = MultiLangModule.GetLangConfig(this.Para1_key); // 通过多语言
-                    break;
                 case "float":
+                    this._para1Type = typeof(float);
                     this._Para1 = this._xml.GetAttributeFloat("Para1", -1);
                     break;
                 case "intArr":
+                    this._para1Type = typeof(int[]);
                     this._Para1 = this._xml.GetAttributeIntArray("Para1", ',');
                     break;
                 case "stringArr":
+                    this._para1Type = typeof(string[]);
                     this.Para1_key = this._xml.GetAttributeStr("Para1");
                     this._Para1 = XElement.String2StringArray(this.Para1_key, ',');
                     break;
                 case "floatArr":
+                    this._para1Type = typeof(float[]);
                     this._Para1 = this._xml.GetAttributeFloatArray("Para1", ',');
                     break;
+                case "string":
                 default:
+                    this._para1Type = typeof(string);
                     this.Para1_key = this._xml.GetAttributeStr("Para1");
                     this._Para1 = MultiLangModule.GetLangConfig(this.Para1_key); // 通过多语言
                     break;
